The crash report is meant to show what went wrong before the game died, but an error that repeats every frame fills all ten of its error lines with the same text. Whatever came earlier, often the error that started the trouble, is gone by then. The report should list each different error once, say how often it came and since when, keep the first few errors of the session even after many later ones, and say how many errors it leaves out. Errors that come only once should read as they do today.

The error history here is a queue of finished strings. Each error that arrives is stamped with the UTC time, enqueued under the gate, and while the queue holds more than KeptErrorLines, which is 10, the oldest string is dequeued. BuildReport then prints whatever is left under "Last errors:". Nothing in that path compares one error with another, so the queue remembers the last ten arrivals and not the last ten problems.

That distinction matters in a game more than elsewhere. Code that fails in a per-frame update fails again on the next frame, so the same message arrives many times a second. Ten slots are used up in a fraction of a second, and the report then holds one fact written ten times. The error that put the game into the bad state usually comes before the flood, and it is the first thing the queue throws away.

A concrete case: error A arrives at 12:00:00, then error B arrives sixty times between 12:00:01 and 12:00:02, and then the game dies. Under the present lines the tenth B pushes A out, and the report ends with ten lines of B that differ at most in their time. With entries that count repeats, the same session gives two lines: A with its time 12:00:00 and nothing after it, then B with the time 12:00:02 followed by "(60 times since 12:00:01)". That is shorter and says more.

The simplest remedy would be a larger KeptErrorLines, but it only moves the problem: at sixty errors a second, even a hundred lines are gone in under two seconds, and the report becomes long and repetitive. Skipping an error that equals the one just before it is also tempting, but two faults that alternate each frame would defeat that at once. So I look for a match among everything that is kept, not just the newest entry.

I therefore replace the queue of strings with a list of small entries, each holding the text, the first and last time it was seen, and a count. When an error matches a kept entry, that entry is taken out, its count and last time are updated, and it goes back at the end. The list thus stays ordered by last sighting, oldest first, which is the order the queue prints today, and the time in front of each line still ascends through that section.

Counting alone does not cover a session with many different errors. If fifteen distinct errors arrive once each, the present code prints the sixth to the fifteenth and the first five vanish silently. The opening errors deserve better, because later ones are often consequences. So each entry gets a number on arrival, and an entry numbered up to KeptFirstErrors, which I set to 3, is set aside when it is pushed out instead of being forgotten. In that session the new report shows errors one to three under "First errors:", states that two older errors are left out, and prints six to fifteen under "Last errors:".

I prefer setting entries aside on eviction to copying the first three into a separate list from the start. With a copy, a short session would print the same errors twice, or the latest section would look empty although errors had just happened. With the hand-over, an entry lives in exactly one list, the extra section appears only once something has really been pushed out, and a session with few errors has the same layout as today.

An early error can also come back after it was set aside. The lookup searches both lists, so the entry returns to the latest ones with its count and first time intact, and the oldest of the latest makes room. Continuing the fifteen-error case, if the second error arrives again, it ends up last with "(2 times since ...)", the first and third stay under "First errors:", and the sixth is dropped, so the left-out number goes from two to three. The set-aside list needs no limit of its own, because only three entries ever carry a number that low.

An error that was dropped entirely and then returns is treated as new, with a fresh number and a count of one. Remembering every text ever seen would avoid that, but it would let memory grow with the length of the session, which I do not want in code that runs all the time. The left-out total counts arrivals, repeats included, so such an error's earlier sightings are still accounted for there.

Matching is by exact text, without the timestamp. I considered ignoring digits, so that messages carrying a changing id or coordinate would merge too, but that would also merge messages whose number is the whole point, such as two different error codes. Messages that vary on every frame can therefore still fill the ten latest places; even then the three opening errors survive, and the left-out line shows how large the flood was. Per the comment on MaxLineLength, long lines are cut at 600 characters, so two errors that differ only past that point count as one, which is fair since they would read the same in the report.

The cost per error stays small: at most thirteen comparisons, starting from the newest entry, where a flood matches immediately. A dictionary beside the list would bring a second structure to keep in step for no gain at this size. All the new state is touched only under the existing gate, both when an error comes in and when the report is built, so the crash path can still run on another thread safely. Where a new start clears the history, it now has to clear the set-aside entries and both counters as well, otherwise the numbering and the left-out total would carry over.

The account name must stay blanked in every printed error, including those in the new section. Both sections go through one helper that scrubs the time and text together, exactly what is scrubbed now, so an error seen once yields the same line as before. The repeat note is attached after scrubbing; it holds only a count and a time of our own, and an account name made of digits should not be able to garble it.

For the rest of the program the report remains one piece of free text. CrashPrompt takes PendingReport as a string, checks that it is not empty and hands it to Send, so nothing there has to change. The "Last errors:" heading and the "(none)" line keep their wording. The error part grows to at most thirteen errors plus a heading and a note; whether the receiving end limits the length still has to be checked, though heavy repetition now makes reports shorter, not longer.

Tests should drive errors in and then inspect the text that WriteReport leaves behind. I would pin four things: a single error prints time and text with no repeat note; one error followed by sixty of another gives two lines, the second with the count of sixty; fifteen distinct errors give the first three, a left-out number of two and the last ten in order; and a set-aside error that returns appears once only, in the latest section, with its original first time. A check that the account name is blanked under "First errors:" as well completes the set.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the report of the last crash until it is sent. While the game runs it remembers the last
-/// few error lines; when the game dies of an unhandled exception it writes a report (game version,
+/// Keeps the report of the last crash until it is sent. While the game runs it remembers the first
+/// and the last few different errors and how often each came; when the game dies of an unhandled
+/// exception it writes a report (game version,
 /// basic specs, the cause and those error lines; never the password, account name or chat) to a
 /// file under Application.persistentDataPath. The next start reads the file back as PendingReport,
 /// which CrashPrompt offers to send.
@@ -16,13 +17,22 @@
 {
     private const string KeyAlwaysSend = "cs_crash_always_send";
     private const string FileName = "crash_report.txt";
-    /// <summary>How many of the latest error lines a report holds.</summary>
+    /// <summary>How many of the session's first errors are kept once the latest ones push them out.</summary>
+    private const int KeptFirstErrors = 3;
+    /// <summary>How many of the latest different errors a report holds.</summary>
     private const int KeptErrorLines = 10;
     /// <summary>Longest error line kept; a longer one is cut so one huge message can't swamp the report.</summary>
     private const int MaxLineLength = 600;
 
     private static readonly object gate = new object();
-    private static readonly Queue<string> recentErrors = new Queue<string>();
+    /// <summary>The latest different errors, in the order they were last seen.</summary>
+    private static readonly List<ErrorEntry> recentErrors = new List<ErrorEntry>();
+    /// <summary>The session's first errors that the latest ones pushed out, in the order they first came.</summary>
+    private static readonly List<ErrorEntry> firstErrors = new List<ErrorEntry>();
+    /// <summary>Numbers the entries; an error that was dropped and comes back counts as a new one.</summary>
+    private static int differentErrors;
+    /// <summary>How many errors, repeats included, were dropped from both lists.</summary>
+    private static int droppedErrors;
     private static bool hooked;
     private static bool loaded;
     private static string pending;
@@ -116,6 +126,9 @@
                 Debug.Log("[CrashReporter] the last session crashed; its report is waiting to be sent");
             }
             recentErrors.Clear();
+            firstErrors.Clear();
+            differentErrors = 0;
+            droppedErrors = 0;
         }
         // The engine drops its log handlers when it shuts down, so each start hooks the log again
         // (removed first, so it is never hooked twice); the process-wide event is hooked once.
@@ -150,11 +163,7 @@
         }
         lock (gate)
         {
-            recentErrors.Enqueue(DateTime.UtcNow.ToString("HH:mm:ss") + " " + line);
-            while (recentErrors.Count > KeptErrorLines)
-            {
-                recentErrors.Dequeue();
-            }
+            Remember(line, DateTime.UtcNow);
         }
     }
 
@@ -163,7 +172,99 @@
         WriteReport(e.ExceptionObject != null ? e.ExceptionObject.ToString() : "unknown exception");
     }
 
-    /// <summary>The report text: version, specs, cause and the latest error lines.</summary>
+    /// <summary>One different error of this session: its line, when it came and how often.</summary>
+    private sealed class ErrorEntry
+    {
+        public readonly string Line;
+        /// <summary>Its place among the session's different errors, counted from 1.</summary>
+        public readonly int Number;
+        public readonly DateTime First;
+        public DateTime Last;
+        public int Count;
+
+        public ErrorEntry(string line, int number, DateTime now)
+        {
+            Line = line;
+            Number = number;
+            First = now;
+            Last = now;
+            Count = 1;
+        }
+    }
+
+    /// <summary>
+    /// Makes the line the latest error: a repeat of a kept one is counted there, anything else
+    /// becomes a new entry. The caller holds the gate.
+    /// </summary>
+    private static void Remember(string line, DateTime now)
+    {
+        ErrorEntry entry = TakeOut(recentErrors, line) ?? TakeOut(firstErrors, line);
+        if (entry != null)
+        {
+            entry.Last = now;
+            entry.Count++;
+        }
+        else
+        {
+            differentErrors++;
+            entry = new ErrorEntry(line, differentErrors, now);
+        }
+        recentErrors.Add(entry);
+        if (recentErrors.Count > KeptErrorLines)
+        {
+            ErrorEntry oldest = recentErrors[0];
+            recentErrors.RemoveAt(0);
+            SetAside(oldest);
+        }
+    }
+
+    /// <summary>Removes and returns the entry with this line, or null when the list has none.</summary>
+    private static ErrorEntry TakeOut(List<ErrorEntry> entries, string line)
+    {
+        // Newest first: an error that repeats every frame is found at once.
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            ErrorEntry entry = entries[i];
+            if (entry.Line == line)
+            {
+                entries.RemoveAt(i);
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Keeps a pushed-out entry if it is one of the session's first errors, else only counts it.</summary>
+    private static void SetAside(ErrorEntry entry)
+    {
+        if (entry.Number > KeptFirstErrors)
+        {
+            droppedErrors += entry.Count;
+            return;
+        }
+        int at = 0;
+        while (at < firstErrors.Count && firstErrors[at].Number < entry.Number)
+        {
+            at++;
+        }
+        firstErrors.Insert(at, entry);
+    }
+
+    /// <summary>Adds one line per entry: when it was last seen, the error, and its repeats if any.</summary>
+    private static void AppendErrors(StringBuilder sb, List<ErrorEntry> entries)
+    {
+        foreach (ErrorEntry entry in entries)
+        {
+            string text = Scrub(entry.Last.ToString("HH:mm:ss") + " " + entry.Line);
+            if (entry.Count > 1)
+            {
+                text += "  (" + entry.Count + " times since " + entry.First.ToString("HH:mm:ss") + ")";
+            }
+            sb.AppendLine(text);
+        }
+    }
+
+    /// <summary>The report text: version, specs, cause, and the first and latest errors.</summary>
     private static string BuildReport(string cause)
     {
         var sb = new StringBuilder();
@@ -179,17 +280,24 @@
         sb.AppendLine("Cause:");
         sb.AppendLine(Scrub(cause));
         sb.AppendLine();
-        sb.AppendLine("Last errors:");
         lock (gate)
         {
+            if (firstErrors.Count > 0)
+            {
+                sb.AppendLine("First errors:");
+                AppendErrors(sb, firstErrors);
+                sb.AppendLine();
+            }
+            sb.AppendLine("Last errors:");
+            if (droppedErrors > 0)
+            {
+                sb.AppendLine("(older errors left out: " + droppedErrors + ")");
+            }
             if (recentErrors.Count == 0)
             {
                 sb.AppendLine("(none)");
             }
-            foreach (string line in recentErrors)
-            {
-                sb.AppendLine(Scrub(line));
-            }
+            AppendErrors(sb, recentErrors);
         }
         return sb.ToString();
     }
